On the friend page, sending power to several friends in quick succession goes wrong. The page remembers only the last friend tapped, so the first answer marks that friend's row as sent, whoever it was for, and the earlier rows never change. Tapping the same friend twice before the answer also sends the gift twice.

Each answer should mark the row of the friend it belongs to, however fast the player taps, and a repeated tap on a friend whose gift is still pending should do nothing. A gift that is never answered must not block the others for good, and leaving the page by its close button or a challenge must not lose any tapped gift.

A tap on a row's power button reaches `onSendPower`, which builds a friend mail, stores the friend's id in `sendingTo_` and broadcasts `U2G_SendMail`. The answer reaches `onRespondSendMail`, which takes no argument, so the only way to know whose row to mark is that one stored id. The handler marks the row under `sendingTo_` and then sets the field back to 0.

That holds for one gift at a time and breaks with two. Say the player taps friend 101 and then friend 102 before anything comes back. Both mails go out, but the second tap overwrites 101 with 102. The first answer marks row 102, although it probably belongs to 101, and clears the field. The second answer looks up 0, which should match no friend, and marks nothing. Row 101 stays as if no gift had gone. Two quick taps on 101 are also bad: two identical mails are broadcast, each with the full list of awards.

The root is that an answer names no friend while several gifts can be under way. I considered sending every gift at once and keeping the unanswered ids in order, matching each answer to the oldest. That rests on the answers coming back in the order the mails left, and one lost answer would shift every later mark by one. Letting only one gift be under way at a time needs no such assumption, because an answer then has a single candidate. The price is a short wait for the later gifts, which I find acceptable on a page like this.

So `onSendPower` becomes the decision and the mail building moves under `sendPowerMail`. If the tapped friend is the one under way or is already in `waitingPower_`, the tap is ignored. If another gift is under way, the id joins the queue. Otherwise the mail goes out immediately, as it does now. The awards and the mail's fields are built just as before, only later for a gift that had to wait.

The same taps now go like this. Tapping 101 sends its mail and sets `sendingTo_` to 101. Tapping 102 puts 102 in the queue. The first answer marks row 101, and `sendNextPower` takes 102 out, so `sendingTo_` is 102 when the second answer arrives and row 102 is marked. A double tap on 101 sends one mail. An answer that arrives while nothing is under way, perhaps for a mail sent from another screen, still looks up 0 and finds the queue empty, so nothing happens.

Serialising brings a new risk: an answer that never comes would hold up everything behind it, whereas today the next tap simply goes out. I therefore start a timer with each mail and call `sendNextPower` when `SEND_POWER_TIMEOUT`, 10 seconds, runs out. The silent friend's row is left unmarked, which is honest since nobody confirmed the gift, and that friend can be tapped again. An answer arriving later than that could still be credited to the next friend. Without an id in the answer I cannot rule that out, and ten seconds should make it rare. `Invoke` follows the game's time scale, so it has to be checked that the home screen does not run with time stopped.

The order inside `sendPowerMail` matters. I set `sendingTo_` and start the timer before the broadcast, so that if the answer is ever delivered within the broadcast itself, the handler finds the right id and cancels a timer that already exists. The other way round, a leftover timer could cut the following gift short. `sendPowerMail` also cancels any earlier timer first, so there is never more than one.

The second new risk is leaving the page. Today every tapped gift has already been broadcast by the time the player closes it, and a queue that dies with the page would quietly drop the rest. Before the close button broadcasts `U2U_RemoveFriendPanel`, `sendAllWaiting` sends whatever is queued, and a challenge does the same before it opens the PVP panel. If the page survives a challenge, the answers to those flushed gifts can only mark the last of them, as happens now. Gifts matter more than marks at that point. Whether the home screen can take the page away by some other route still has to be checked.

I did think of flushing from `OnDestroy` instead, which would cover every route. But that also runs when the game quits or a scene is torn down, when whoever handles `U2G_SendMail` may already be gone, so the two deliberate exits are the safer place.

The home screen loads this page as a prefab, and its public fields stay as they are, so nothing changes there. The class summary does need to describe the new order of sending. A test should pin down that two quick taps give two mails in tap order with the matching row marked after each answer, that a double tap gives one mail, that a silent gift releases the next after the timeout, and that closing with two friends waiting broadcasts both mails before the page is removed.

@@ -5,7 +5,10 @@
 /// The friend page: one FriendListCell row per friend of the last get_friends answer, highest
 /// score first, its send-power button on for a friend who can receive stamina from the player now
 /// (no time left before the next gift). A tap on it sends that friend a friend mail carrying the
-/// awards of the send-power rule (SendPowerRewardConfig); the answer marks the row sent. A row's
+/// awards of the send-power rule (SendPowerRewardConfig); the answer marks the row sent. Only one
+/// gift is under way at a time: friends tapped meanwhile wait their turn, and a gift left without
+/// an answer for SEND_POWER_TIMEOUT seconds makes way for the next. What still waits when the
+/// player closes the page or challenges a friend is sent at once. A row's
 /// challenge opens the PVP panel on its 2v2 page, where a friend is invited to the team. Its close
 /// button broadcasts U2U_RemoveFriendPanel, which the home screen closes on.
 /// </summary>
@@ -15,7 +18,11 @@
     public UIGrid grid;
 
     private Dictionary<int, FriendListCell> cells_ = new Dictionary<int, FriendListCell>();
+    private const float SEND_POWER_TIMEOUT = 10f;
+
+    // The friend whose gift is under way, 0 for none, and the friends tapped since.
     private int sendingTo_;
+    private Queue<int> waitingPower_ = new Queue<int>();
 
     void Start()
     {
@@ -49,6 +56,20 @@
 
     void onSendPower(int userId)
     {
+        if (userId == sendingTo_ || waitingPower_.Contains(userId))
+        {
+            return;
+        }
+        if (sendingTo_ != 0)
+        {
+            waitingPower_.Enqueue(userId);
+            return;
+        }
+        sendPowerMail(userId);
+    }
+
+    void sendPowerMail(int userId)
+    {
         UIMail mail = new UIMail();
         mail.type = UIMailType.Friend;
         mail.from = FWUserManager.GetInstance().GetUserData().id;
@@ -64,26 +85,52 @@
                 mail.listReword.Add(award);
             }
         }
+        // Set before the broadcast, so that an answer always finds its friend and its timer.
         sendingTo_ = userId;
+        CancelInvoke("sendNextPower");
+        Invoke("sendNextPower", SEND_POWER_TIMEOUT);
         Messenger.Broadcast<UIMail>(FWEventType.U2G_SendMail, mail);
     }
 
+    // The answer names no friend: it is taken for the one gift under way.
     void onRespondSendMail()
     {
         if (cells_.ContainsKey(sendingTo_))
         {
             cells_[sendingTo_].sendPowerSuccess();
         }
+        sendNextPower();
+    }
+
+    // Also called by the timer of sendPowerMail, when no answer came in time.
+    void sendNextPower()
+    {
+        CancelInvoke("sendNextPower");
         sendingTo_ = 0;
+        if (waitingPower_.Count > 0)
+        {
+            sendPowerMail(waitingPower_.Dequeue());
+        }
+    }
+
+    // For leaving the page: no tapped gift may be lost with it.
+    void sendAllWaiting()
+    {
+        while (waitingPower_.Count > 0)
+        {
+            sendPowerMail(waitingPower_.Dequeue());
+        }
     }
 
     void onChallengeFriend(int userId)
     {
+        sendAllWaiting();
         Messenger.Broadcast<PvPPanelState>(FWEventType.U2U_LocalShowPVPPanel, PvPPanelState.STATE_2V2_SHOP);
     }
 
     void onButtonCloseClicked(GameObject obj)
     {
+        sendAllWaiting();
         Messenger.Broadcast(FWEventType.U2U_RemoveFriendPanel);
     }
 }
